Deleting an item removes its obj from the XML file but leaves its entry in typeXmlDataList. Anything that walks that list still sees the deleted item until the instance is destroyed and rebuilt, because showXml never prunes entries. deleteXml should also drop the matching list entry, but only once no obj with that Name is left in the file.

Today deleteXml loads the file and walks the children of transforms. It remembers the last obj whose Name equals the given name, removes that one node after the loop and saves. It never touches typeXmlDataList. That list is the in-memory mirror of the objs, keyed by Name, and the UI probably builds its item list from it. The comment in showXml says plainly that reloading never removes entries. So after a delete, the stale entry survives any number of reloads within the same instance, and the only ways to get rid of it are to destroy the instance or clear the list directly.

The fix belongs in deleteXml, because that is the one place that knows an obj has just left the file. The other option is to make showXml prune every entry whose Name is no longer in the file. That changes what every reload does and would also drop entries that callers added on purpose. Handling it at the point of deletion keeps the change narrow and leaves showXml as it is.

One subtlety comes from how deleteXml handles duplicates. It removes only the last obj with a matching Name, one per call. The list holds a single entry per Name. If two objs share a Name and one is deleted, the survivor is still in the file, and dropping the entry would hide an item that still exists. So I count the matching objs during the existing loop and remove the entry only when exactly one matched, which is the one being removed now. I use RemoveAll with a Name comparison rather than removing just the first entry. The list should hold at most one entry per Name, but if it ever holds more, none of them should outlive the last obj. When nothing matches, node stays null and the list is left alone, exactly as the file is. The file is still saved unconditionally afterwards, as it is today.

Some examples. Suppose the file holds objs n1 and n2 and the list holds entries for both. Calling deleteXml("n1") today leaves the file with n2 and the list with two entries. With the change, the list holds only n2. Now suppose the file holds two objs named n1. One call today and after the change removes the second n1 node. The count is 2, so the n1 entry stays in the list, which is correct because an n1 obj remains. A second call finds one match and drops the entry. A call with a null name matches nothing, so it leaves both the file and the list untouched.

The showXml comment about entries never being removed is still true of showXml itself. I adjust it so it no longer implies that deleted objs always linger: they now linger only when the file loses them some other way. A test should pin three things. First, deleting one of two distinct names leaves a single list entry. Second, deleting one of two same-named objs keeps the entry. Third, an existing test that clears the list after deleting and then reloads keeps passing unchanged.

@@ -839,6 +839,7 @@
             XmlNodeList xmlNodeList = xmlDoc.SelectSingleNode("transforms").ChildNodes;
             XmlNode xn = xmlDoc.SelectSingleNode("transforms");
             XmlNode node = null;
+            int matchCount = 0;
             foreach (XmlElement xmlNode in xmlNodeList)
             {
                 // With several objs of the same Name, the last one is removed, and only one per
@@ -847,11 +848,19 @@
                 if (xmlNode.Name == "obj" && name != null && xmlNode.GetAttribute("Name") == name)
                 {
                     node = xmlNode;
+                    matchCount++;
                 }
             }
             if (node != null)
             {
                 xn.RemoveChild(node);
+                // The typeXmlDataList entry for name is dropped once no obj with that Name is left
+                // in the file, so callers walking the list no longer see a deleted item. While
+                // same-named objs remain, the entry stays and still stands for them.
+                if (matchCount == 1)
+                {
+                    typeXmlDataList.RemoveAll(item => item.Name == name);
+                }
             }
             // The file is saved even when nothing was removed.
             xmlDoc.Save(filepath);
@@ -879,8 +888,8 @@
                     {
                         GetXml(xmlNode, ref _xmlData);
                         // An existing entry with the same Name gets the new data but keeps its old
-                        // Type. Entries are never removed here, so objs deleted from the file stay
-                        // in the list.
+                        // Type. Entries are never removed here, so objs that leave the file other
+                        // than through deleteXml stay in the list.
                         foreach (typeXmlData xmldata in typeXmlDataList)
                         {
                             if (xmldata.Name == _xmlData.Name)
